The boss fight rule tests each run at a single spot. Cloak flight is only tried at the second receptacle, the lob only at the third, the burn only on the left, and every test starts with all four receptacles holding the same number of cloaks. A rule broken on the other side of the arena, or a lob that empties a neighbour, would pass unnoticed.

Please cover cloak flight at all four receptacles, and the lob and the burn on both sides. Also check that a lob takes a cloak only from the receptacle it strikes, and that a death treats unevenly filled receptacles correctly. Every existing case must stay.

The rules are described as if they belong to the arena, but each test picks one spot and stays there. The cloak theory starts the bird at -260 or -100 and reads only Receptacle(2). The lob theory drops its orb at x = 176 and reads only Receptacle(3). The burn theory puts the bird at -260 both on the floor and in the air. Nothing here would notice a receptacle that is wired wrongly, or a rule whose sign is right on one side only.

The second gap is in the starting state. Set takes one count and writes it to all four receptacles, so no test can begin with receptacles that differ. When every count is the same, a mix-up between receptacles, or a reset to a fixed number, can look exactly like the right answer.

The death theory shows this plainly. In phase 0 it starts everything at 2 and expects 2 afterwards. Two looks like the most a receptacle holds, since the cloak case that begins at 2 also ends at 2. So a death that wrongly filled every receptacle would pass just as well as one that left them alone. Starting from 2, 1, 0, 2 and expecting 2, 1, 0, 2 separates the two behaviours.

The lob theory has a similar blind spot. After thirty frames it asserts that Receptacle(3) is at 0, and later it looks at the boss and the number of orbs. If the lob emptied all four receptacles at once, every one of those assertions would still hold. I want the four counts compared together, so that one cloak is gone from the struck receptacle and the other three are as they were.

To express this I need two things: where a receptacle stands, and all four counts at once. I put the positions in a small table behind ReceptacleX and add Counts, which returns the counts in receptacle order. Set gains an overload that takes four counts, and the existing form with one count passes four equal values to it. Callers of the old form, including the ending test, therefore get the same set-up as before.

I considered reading each receptacle's position from its GameObject instead of keeping a table. Coord values and Unity positions may well use different scales, and nothing in these lines settles that. The tests already work in written-out coordinates, so a table in the same units is safer and easier to read in a failing case.

For the cloak theory I replace the absolute x with a receptacle number and an offset from its centre. The old start at -260 becomes receptacle 2 with offset -84, because -176 - 84 is -260, and the old -100 becomes offset 76. All five present cases stay with the same keys and counts. I add the one direction missing there, heading left from the left edge, which leads out and should turn 1 into 0.

The other receptacles get their own rows. The first repeats the geometry of the second, and the two on the right mirror it. For example, receptacle 3 with offset 84 and the left arrow starts the bird at 260 heading for the centre, so a count of 1 should become 2. Under the present lines no case ever starts the bird there. With offset -76 and the left arrow it starts at 100 heading away, and 1 should become 0.

I keep the cloak theory's assertion on the receptacle under test and do not compare all four there. A flight that begins near one edge may carry the bird towards the next receptacle, and whether it gets far enough within the frames the test runs still has to be checked. Asserting that neighbours are untouched there would pin a rule I have only guessed at. The lob falls straight down on one receptacle, so the question does not arise.

For the lob I run both health cases at receptacles 2 and 3. The left one is the mirror image of the present one about the boss's start, so the thirty and sixty frame waits should suit it equally. I leave out the outer two: the way back to the boss is longer from x = 528, and sixty frames may not cover it. Lengthening the wait could let the boss's own attacks interfere, which would blur the case more than it helps.

The lob theory's second half checks that an empty receptacle lets the orb through, and today it does so with all four empty. I keep that and repeat it with only the struck one empty and the others at one cloak. For receptacle 3 the second setting is 1, 1, 0, 1, and the boss must still be at phase 0 and health 4. A rule that looked at any cloak in the arena, and not at the one beneath the orb, would pass the first setting and fail the second.

In the death theory the start and the expected end become arrays of four. The existing cases are written out as 2, 2, 2, 2 staying put in phase 0 and going to 0, 0, 0, 0 in phase 2. The uneven rows are 2, 1, 0, 2 in phase 0 and 0, 1, 2, 1 in phase 2, the latter again ending at four zeros. Comparing whole arrays also means a failure prints all four values and not just the ones that are wrong.

For the burn, an x joins the inAir flag, and both the first teleport and the one repeated every frame use it. The rows are -260 and 260, each on the floor and in the air. The expectation of 44 to 46 lit frames is unchanged, as is the rule that only the bird on the floor dies. It probably holds on the right as well, since the burn is described as lighting the floor as a whole, but that is what these rows are there to confirm.

The cost is a longer run, because each new row steps the arena through its frames, and the burn rows may take up to 400 each. That seems acceptable for rules the whole fight rests on. When the tests run, the rows to watch first are the outer cloak receptacles and the burn on the right, since they put the bird where these theories have not put it before.

@@ -29,64 +29,102 @@
 
     internal static FightReceptacle Receptacle(int n) => GameObject.Find("Receptacles/Receptacle" + n).GetComponent<FightReceptacle>();
 
+    static readonly int[] receptacleX = { -528, -176, 176, 528 };
+
+    /// <summary>The x of the centre of receptacle n, 1 to 4 from the left.</summary>
+    internal static int ReceptacleX(int n) => receptacleX[n - 1];
+
+    /// <summary>The cloaks in the four receptacles, from the left.</summary>
+    internal static int[] Counts() => Enumerable.Range(1, 4).Select(n => Receptacle(n).Count).ToArray();
+
     /// <summary>The boss at its start, between attacks, in the given phase and health; every receptacle at count.</summary>
     internal static void Set(int phase, int health, int count)
+    {
+        Set(phase, health, new[] { count, count, count, count });
+    }
+
+    /// <summary>The same with each receptacle at a count of its own, from the left.</summary>
+    internal static void Set(int phase, int health, int[] counts)
     {
         Boss.phase = phase;
         Boss.LoadCheckpoint();
         Boss.health = health;
         for (int n = 1; n <= 4; n++)
-            Receptacle(n).Count = count;
+            Receptacle(n).Count = counts[n - 1];
         HostRunner.Frames(2);
     }
 
     [Theory]
-    [InlineData(-260, KeyCode.RightArrow, 1, 2)]   // heading to the centre: one cloak in
-    [InlineData(-260, KeyCode.RightArrow, 2, 2)]   // no more than two
-    [InlineData(-100, KeyCode.RightArrow, 1, 0)]   // heading out: one cloak out
-    [InlineData(-100, KeyCode.RightArrow, 0, 0)]
-    [InlineData(-100, KeyCode.LeftArrow, 0, 1)]
-    public void CloakFlightPutsACloakInTowardTheCentreAndTakesOneOutAway(double x, KeyCode direction, int before, int after)
+    [InlineData(2, -84, KeyCode.RightArrow, 1, 2)]   // heading to the centre: one cloak in
+    [InlineData(2, -84, KeyCode.RightArrow, 2, 2)]   // no more than two
+    [InlineData(2, 76, KeyCode.RightArrow, 1, 0)]    // heading out: one cloak out
+    [InlineData(2, 76, KeyCode.RightArrow, 0, 0)]
+    [InlineData(2, 76, KeyCode.LeftArrow, 0, 1)]
+    [InlineData(2, -84, KeyCode.LeftArrow, 1, 0)]
+    [InlineData(1, -84, KeyCode.RightArrow, 1, 2)]   // the outer one on the left
+    [InlineData(1, 76, KeyCode.RightArrow, 1, 0)]
+    [InlineData(1, 76, KeyCode.LeftArrow, 0, 1)]
+    [InlineData(3, 84, KeyCode.LeftArrow, 1, 2)]     // the two on the right, mirrored
+    [InlineData(3, 84, KeyCode.LeftArrow, 2, 2)]
+    [InlineData(3, -76, KeyCode.LeftArrow, 1, 0)]
+    [InlineData(3, -76, KeyCode.RightArrow, 0, 1)]
+    [InlineData(4, 84, KeyCode.LeftArrow, 1, 2)]
+    [InlineData(4, -76, KeyCode.LeftArrow, 1, 0)]
+    [InlineData(4, -76, KeyCode.RightArrow, 0, 1)]
+    public void CloakFlightPutsACloakInTowardTheCentreAndTakesOneOutAway(int receptacle, int offset, KeyCode direction, int before, int after)
     {
         Set(0, 4, 1);
-        Bird.Teleport(new Coord(x, -288), Coord.Zero);
+        Bird.Teleport(new Coord(ReceptacleX(receptacle) + offset, -288), Coord.Zero);
         HostRunner.Frames(3);
-        Receptacle(2).Count = before;
+        Receptacle(receptacle).Count = before;
         EngineHost.SetHeldKeys(new[] { direction, KeyCode.X });
         HostRunner.Frames(4);
         EngineHost.SetHeldKeys(new KeyCode[0]);
         HostRunner.Frames(20);
-        Assert.Equal(after, Receptacle(2).Count);
+        Assert.Equal(after, Receptacle(receptacle).Count);
         Assert.False(Bird.Killed);
     }
 
     [Theory]
-    [InlineData(4, 0, 3)]
-    [InlineData(1, 1, 4)]       // the fourth hit of a phase begins the next one
-    public void LobThroughACloakedReceptacleTurnsBackAndHitsTheBoss(int health, int phase, int healthAfter)
+    [InlineData(3, 4, 0, 3)]
+    [InlineData(3, 1, 1, 4)]    // the fourth hit of a phase begins the next one
+    [InlineData(2, 4, 0, 3)]    // the same on the left of the boss
+    [InlineData(2, 1, 1, 4)]
+    public void LobThroughACloakedReceptacleTurnsBackAndHitsTheBoss(int receptacle, int health, int phase, int healthAfter)
     {
         Set(0, health, 1);
         Bird.Teleport(new Coord(-800, -288), Coord.Zero);
-        LobOrb.Spawn(Bird, new Coord(176, 0), new Coord(0, -16));
+        LobOrb.Spawn(Bird, new Coord(ReceptacleX(receptacle), 0), new Coord(0, -16));
         HostRunner.Frames(30);
-        Assert.Equal(0, Receptacle(3).Count);
+        // The cloak is gone from the receptacle struck and from no other.
+        int[] counts = { 1, 1, 1, 1 };
+        counts[receptacle - 1] = 0;
+        Assert.Equal(counts, Counts());
         HostRunner.Frames(60);
         Assert.Equal((phase, healthAfter), (Boss.phase, Boss.health));
         Assert.Equal(0, MasterController.GetObjects().ObjectCount<LobOrb>());
 
-        // Without a cloak in it the lob goes through the receptacle and on into the floor.
-        Set(0, 4, 0);
-        LobOrb.Spawn(Bird, new Coord(176, 0), new Coord(0, -16));
-        HostRunner.Frames(80);
-        Assert.Equal((0, 4), (Boss.phase, Boss.health));
-    }
-
-    [Theory]
-    [InlineData(0, 2, 2)]       // early on the boss only goes back to its start
-    [InlineData(2, 2, 0)]       // in the last phase its health refills and the receptacles empty
-    public void DeathPutsTheBossBackAndInTheLastPhaseEmptiesTheReceptacles(int phase, int health, int count)
-    {
-        Set(phase, health, 2);
+        // Without a cloak in it the lob goes through the receptacle and on into the floor,
+        // whether the others are empty too or hold a cloak each.
+        foreach (int[] uncloaked in new[] { new[] { 0, 0, 0, 0 }, counts })
+        {
+            Set(0, 4, uncloaked);
+            LobOrb.Spawn(Bird, new Coord(ReceptacleX(receptacle), 0), new Coord(0, -16));
+            HostRunner.Frames(80);
+            Assert.Equal((0, 4), (Boss.phase, Boss.health));
+        }
+    }
+
+    [Theory]
+    // early on the boss only goes back to its start
+    [InlineData(0, 2, new[] { 2, 2, 2, 2 }, new[] { 2, 2, 2, 2 })]
+    [InlineData(0, 2, new[] { 2, 1, 0, 2 }, new[] { 2, 1, 0, 2 })]
+    // in the last phase its health refills and the receptacles empty
+    [InlineData(2, 2, new[] { 2, 2, 2, 2 }, new[] { 0, 0, 0, 0 })]
+    [InlineData(2, 2, new[] { 0, 1, 2, 1 }, new[] { 0, 0, 0, 0 })]
+    public void DeathPutsTheBossBackAndInTheLastPhaseEmptiesTheReceptacles(int phase, int health, int[] before, int[] after)
+    {
+        Set(phase, health, before);
         Boss.Position = new Coord(300, 200);
         Bird.Teleport(new Coord(0, -288), Coord.Zero);
         LobOrb.Spawn(Bird, new Coord(0, -220), new Coord(0, -16));
@@ -96,7 +134,7 @@
         Assert.False(Bird.Killed);
         Assert.Equal((0d, 96d), (Math.Round(Boss.Position.x), Math.Round(Boss.Position.y)));
         Assert.Equal(phase == 2 ? 4 : health, Boss.health);
-        Assert.All(Enumerable.Range(1, 4), n => Assert.Equal(count, Receptacle(n).Count));
+        Assert.Equal(after, Counts());
     }
 
     static void Animate(int updates)
@@ -139,18 +177,20 @@
     static bool FloorLit => !Host.BossArena.LitLines().StartsWith("0/");
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]          // held in the air over the floor
-    public void TheBurnLightsTheFloorForItsThirtyStepsKillingABirdOnItAndLoadCheckpointPutsItOut(bool inAir)
+    [InlineData(-260, false)]
+    [InlineData(-260, true)]    // held in the air over the floor
+    [InlineData(260, false)]    // the same on the right
+    [InlineData(260, true)]
+    public void TheBurnLightsTheFloorForItsThirtyStepsKillingABirdOnItAndLoadCheckpointPutsItOut(int x, bool inAir)
     {
         // At health 2 of phase 0 the rotation begins with the burn.
         Set(0, 2, 1);
-        Bird.Teleport(new Coord(-260, -288), Coord.Zero);
+        Bird.Teleport(new Coord(x, -288), Coord.Zero);
         int frames = 0;
         for (int f = 0; f < 400 && (frames == 0 || FloorLit); f++)
         {
             if (inAir)
-                Bird.Teleport(new Coord(-260, -160), Coord.Zero);
+                Bird.Teleport(new Coord(x, -160), Coord.Zero);
             HostRunner.Frames(1);
             if (FloorLit)
                 frames++;
